When the user cancels, embedment accumulation and adjustment still work through every remaining segment of each element already being processed, so large elements delay the cancel. Cancellation should take effect between segments in both steps. An element interrupted this way may be left partly processed.

Both AccumulateElementEmbedment and AdjustSegmentEmbedment read the cancellation token once, on entry, and call state.Stop() if it is signalled. Stop() only keeps the parallel loop from starting further iterations; it does not leave the current method. Execution therefore falls through into the foreach over Segments even when the token was already signalled. A token signalled after entry is not looked at again by that element at all. In the accumulation step each segment builds an integration point grid with BuildIntegrationPointGrid, so the leftover work probably matters for elements with many segments.

I want the token checked at the top of each segment pass, with a return when it is signalled. Adding a return to the entry check alone would handle only a token signalled before the element starts. Throwing from the loop body would change how the parallel loop ends for its caller, whereas Stop() is already the convention here. Both loops need the same check, so I put it in one small private method that calls Stop() and reports whether to leave. It is an instance method because these lines do not settle whether SelectionOfInitEngineParams2 is static. The entry checks stay, since they also cover an element with no segments, whose loop body never runs.

Take an element with 40 segments and a token signalled while the third is being processed. At present segments 4 to 40 are still computed; with the new check the third finishes and the method returns before the fourth. If the token is signalled before entry, all 40 are processed today and none will be afterwards. Without cancellation the check returns false each time and every segment is handled as before.

The consequence to accept is a partly processed element: the first segments are updated and the rest keep what they had. Stop() already lets whole elements go unprocessed, so a cancelled run is incomplete today as well, but it should still be checked that the caller discards its results. Checking between segments also means that a segment is never abandoned halfway. A test should signal the token before entry and assert that no segment changes and that the loop result is not completed, then run with an unsignalled token and assert that every segment is processed.

@@ -25,6 +25,10 @@
 			}
 			foreach (ReinfSegment seg in reinfElem.Value.Segments)
 			{
+				if (StopIfCancelled(state))
+				{
+					return;
+				}
 				IDictionary<int, IDictionary<int, IntegrationPoint>> intPoints = BuildIntegrationPointGrid(seg, Settings.IntegrationPointsCount);
 				// Pruning is told whether Effective is the active type; for Effective, no result
 				// field is assigned below.
@@ -52,6 +56,18 @@
 			}
 		}
 
+		// Stop only prevents further iterations from starting, so the caller has to return
+		// when this yields true. Checked between segments, never within one.
+		private bool StopIfCancelled(ParallelLoopState state)
+		{
+			if (!SelectionOfInitEngineParams2.CancellationToken.IsCancellationRequested)
+			{
+				return false;
+			}
+			state.Stop();
+			return true;
+		}
+
 		private void AdjustSegmentEmbedment(RealReinforcementElement reinfElem, ParallelLoopState state)
 		{
 			if (SelectionOfInitEngineParams2.CancellationToken.IsCancellationRequested)
@@ -60,6 +76,10 @@
 			}
 			foreach (ReinfSegment seg in reinfElem.Segments)
 			{
+				if (StopIfCancelled(state))
+				{
+					return;
+				}
 				Point3D segmentDir = GetDirectionPoint(seg.From, seg.To);
 				foreach (KeyValuePair<ReinfSegment, bool> otherSegKvp in seg.EmbedmentSegments)
 				{
